Converting data rows to item versions only works reliably when all rows share one table. If rows from several tables are passed together, a later table with other columns either makes the conversion fail or silently loses its item states. Each row should be read by its own table's columns, including the preference for ItemID and the isUpdated fallback. Row order and single-table results must stay the same.

ConvertDataRowsToItemVersions accepts any sequence of DataRow, but it takes `rows.First().Table` and derives two decisions from it: whether the GUID is in ItemID or ItemGUID, and whether ItemState is missing. Both are then applied to every row. Nothing in the signature says that the rows must share a table, and the header comment only mentions it in passing. The cause is simply that a per-table fact is computed once per call.

Two inputs show the damage. Say the first row's table has ItemID, ItemVersion and ItemState, and the second row's table has ItemGUID and ItemVersion only. Today the second row is asked for an ItemID column it does not have, and the DataRow indexer throws ArgumentException; with the decision made per table it is read through ItemGUID and gets isUpdated. Now say the first table has no ItemState and the second has one whose cell holds 3. Today missingItemState is true for both, so the second version quietly comes out as isUpdated. Afterwards it carries the state for 3. The second case is worse, since nothing signals that the state was dropped.

I want to keep the ItemVersion constructor call as it is and only change when its arguments are worked out. Grouping the rows by table would be short, but it would reorder the result when tables alternate, and callers may match versions to rows by position. Checking the columns for every row would be correct too, yet it repeats the same lookups through what is usually a single large table. So a private iterator, ReadItemVersions, remembers the last table and looks again only when a row belongs to another one. Alternating tables cost extra lookups but still give correct results in the original order.

The iterator is lazy, but the public method calls ToArray on it straight away, so callers still get a finished array and any failure still surfaces inside the call. The empty-input return stays ahead of it. For rows of one table the lookup runs once, on the first row, with the same two conditions, so those results do not move. With mixed tables, two more things shift: a later table that has both GUID columns is now read through ItemID even if the first table only had ItemGUID, and a later ItemState cell that cannot be converted probably throws now, where it used to be ignored. Both follow from treating each table by its own columns. The header comment describes the old first-row rule and has to change as well.

Tests should pin down both mixed examples, in both table orders, and an alternating sequence A, B, A whose output follows the input order. One single-table case with both GUID columns should confirm that ItemID still wins, and one without ItemState should confirm isUpdated.

@@ -1,8 +1,8 @@
 /*
  * Extends an item identity with a version number and an item state, built either directly or from
- * a data row, and compares on all four values. ConvertDataRowsToItemVersions turns rows from one
- * table into versions. It decides once, from the first row's table, which GUID column to use and
- * whether to read the state.
+ * a data row, and compares on all four values. ConvertDataRowsToItemVersions turns rows into
+ * versions; the rows may come from several tables. The table of each row decides which GUID column
+ * to use and whether to read the state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +88,32 @@
 			if (rows.IsEmpty())
 				return new ItemVersion[0];
 
-			DataTable table = rows.First().Table;
-			// ItemID is preferred when the table has both columns.
-			var itemGuidFieldName = table.Columns.Contains("ItemID") ? "ItemID" : "ItemGUID";
-			// When the table has no ItemState column, every version gets isUpdated.
-			var missingItemState = table.Columns.Contains("ItemState") == false;
-			return rows.Select(row => new ItemVersion(row, folderName, itemGuidFieldName, missingItemState)).ToArray();
+			return ReadItemVersions(rows, folderName).ToArray();
+		}
+
+		/// <summary>
+		/// Reads one version per row, in row order. The columns are looked up again whenever a row
+		/// belongs to another table than the row before it.
+		/// </summary>
+		private static IEnumerable<ItemVersion> ReadItemVersions(IEnumerable<DataRow> rows, string folderName)
+		{
+			DataTable table = null;
+			string itemGuidFieldName = null;
+			var missingItemState = false;
+
+			foreach (DataRow row in rows)
+			{
+				if (row.Table != table)
+				{
+					table = row.Table;
+					// ItemID is preferred when the table has both columns.
+					itemGuidFieldName = table.Columns.Contains("ItemID") ? "ItemID" : "ItemGUID";
+					// When the table has no ItemState column, each of its versions gets isUpdated.
+					missingItemState = table.Columns.Contains("ItemState") == false;
+				}
+
+				yield return new ItemVersion(row, folderName, itemGuidFieldName, missingItemState);
+			}
 		}
 
 		#endregion Static Methods and Operators
